The commands of the manufacturing order window are written out more than once. The details and stock views exist both as a button and as a double click, each with its own full call. Every button carries a hand-typed position, so adding or moving one means renumbering the rest. "Edit MFG order" also opens the form for a new order when no order is selected (null), which is not what the button says. We want each command defined once, buttons placed by their order in the list, and editing without a selected order to give the existing "not found" message. Everything else stays as it is.

The window offers twelve buttons and three double-click gestures, and several of them are the same command. Shift double click and the button "View PN/MPNs (S+DClic)" both call PNDetails with the selected PN, the delivery list and true. Control double click and "Stock (C+DClic)" both call ViewStockPn with the same six arguments. The labels promise that the gesture and the button do the same thing, but nothing in the code holds them together: they agree only because two long lambdas happen to be identical.

The second repetition is the position. Every entry sets m_bEnable = true and a literal m_iIndex, running from 0 for "Refresh" to 11 for "Stock (C+DClic)". The number always equals the place of the entry in the list, so it carries no information of its own. Yet putting a new button after "Edit MFG order" means changing nine literals by hand, from "New DN" at 3 to the stock button at 11, and a slip gives two buttons one position.

The third point is a wrong behaviour rather than a repetition. EditMfgOrder serves two buttons and tells them apart by its second argument: null means a new order. The "New MFG order" button passes a literal null, which is fine. The "Edit MFG order" button passes SelectedMFGOrder, and if that is null because nothing is selected, the method cannot tell the difference. It skips the existence check, since the condition starts with x_strMFGOrder != null, and then prefills a fresh form with the PCBA.

I infer that SelectedMFGOrder can be null when the list has no selection; that still has to be checked in the window class. If it returns an empty string instead, the existence check probably already catches it. Either way the method should not depend on that detail, because a user who presses "Edit" and gets a form for a new order can save one without noticing.

For the buttons I add a small AddButton that takes the list and one STParamsButton, sets m_bEnable to true, sets m_iIndex to the current Count of the list and appends it. I considered a helper with separate parameters for the text, tooltip, icon and action, which would read shorter. It would tie the code to the exact types of the icon and of the action delegate for little gain, whereas passing the whole object keeps the named initialisers the list already uses. It also works whether STParamsButton is a struct or a class, because the values are set before the object goes into the list.

Taking the position from Count gives the same numbers as today. "Refresh" is added to an empty list and gets 0; "Check PN (DClic)" comes after six entries and gets 6; the stock button comes after eleven and gets 11. If someone later places a button between "Edit MFG order" and "New DN", it gets 3 and the following ones move to 4 through 12 without being touched.

For the shared views I add ViewSelectedPNDetails and ViewSelectedPNStock. Both the double-click actions and the buttons call them. They read the window from m_Main when they run, as the lambdas do now, so an action created early still acts on the window that is current at the time of the click. The arguments do not change: with a selected PN "A100" and 25 pieces remaining, the stock view still gets "A100", the delivery list, false, CheckState.Indeterminate, 25 and true from both entrances.

The name of the "To return" view is part of the same problem. It is compared in PrepareOrReturnSelectedPN, compared and assigned in ReturnSelectedPN, and spelled out in two messages. A changed spelling in just the first of those comparisons would quietly send a double click to the pick dialog instead of the return dialog. I put the name in one private constant and build the two messages from it. The resulting texts are character for character the ones shown now, including the quotes around the view name.

For the order form I split the two meanings. NewMfgOrder takes only the PCBA and prefills it; EditMfgOrder takes only the order and always checks it. With order null, the present method opens a form with the PCBA filled in; the new one shows "Manufacturing order not found, please select one in the list" and opens nothing. With an existing order such as "MO-7", both open the form and call ChangeMode("MO-7"). With an unknown order, both show the message.

I test null before calling FieldValueExists, because today that method never receives null from here and I do not want to rely on how it builds its query. An alternative is to keep one method and add a flag saying whether a new order is wanted, but then each call would pass an argument that the other meaning ignores. Two methods match the two buttons directly.

The order and delivery note forms also share their opening and closing steps: create an AddInDataBase for a table, store it in FormAdd, and refresh the order window once the form has written. I move the first two steps to OpenAddForm and the last to RefreshAfterWriting. The order paths pass false, true to RefreshMfgList and the delivery note path passes true, false, exactly as before, so I name the two flags after the kind of form that wrote rather than guess at more.

I keep the sequence inside each path. The form is stored in FormAdd first, then filled through ChangeMode or SetValue, and only then does it get its OnAfterClosing handler. Subscribing in OpenAddForm would save a call, but it would let a close during ChangeMode reach the handler, which cannot happen today. The handler still checks HasBeenSentToDB and still uses the null-conditional call, so closing the order window before the form stays harmless.

Outside this class little can be affected. The main form constructs the class with itself, and the order window takes its buttons from InitListMfrOrderButton as a List of STParamsButton; the constructor, that signature and the type of the result stay as they are. The methods whose shape changes are private. The only difference a user can meet is the message in place of a new-order form when "Edit MFG order" has no order to edit.

A test should pin the button list first: twelve entries, every one enabled, each m_iIndex equal to its place, and the texts in the present order. Then it should cover the edit button with a null selection, expecting the message and an unchanged FormAdd, next to the new button, which still has to open a form with the PCBA set. The dialogs make this awkward to automate, so the second part is probably a manual check, together with trying shift and control double click against their buttons and a plain double click in the "To return" view.

@@ -13,6 +13,9 @@
     public class MainActionMfrOrder
     {
         private readonly MainForm m_Main;
+
+        // Entry of the quantity filter that shows the PN to return
+        private const string c_strToReturnView = "To return";
 
         #region Constructor
 
@@ -80,7 +83,7 @@
             }
             else if (!m_Main.RequestSimplifier.PNExist(x_strPN))
             {
-                MessageBox.Show("Part Number '" + x_strPN + "' not found\nPlease select a PN in the 'To return' list", "Return PN", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                MessageBox.Show("Part Number '" + x_strPN + "' not found\nPlease select a PN in the '" + c_strToReturnView + "' list", "Return PN", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
             else
             {
@@ -99,8 +102,8 @@
             return new ActionSQlList()
             {
                 m_ActDClickSqlList = () => { PrepareOrReturnSelectedPN(); },
-                m_ActDClickShiftSqlList = () => { m_Main.m_ActTabPN.PNDetails(m_Main.FormManufacturingOrder.PartNumberSelected, m_Main.FormManufacturingOrder.m_SqlListDelivery, true); },
-                m_ActDClickControlSqlList = () => { m_Main.m_ActTabPN.ViewStockPn(m_Main.FormManufacturingOrder.PartNumberSelected, m_Main.FormManufacturingOrder.m_SqlListDelivery, false, CheckState.Indeterminate, m_Main.FormManufacturingOrder.RemainQuantity, true); },
+                m_ActDClickShiftSqlList = () => { ViewSelectedPNDetails(); },
+                m_ActDClickControlSqlList = () => { ViewSelectedPNStock(); },
             };
         }
 
@@ -111,51 +114,79 @@
         {
             List<STParamsButton> l_Button = new List<STParamsButton>();
 
-            l_Button.Add(new STParamsButton() { m_ActButton = () => { m_Main.FormManufacturingOrder.RefreshMfgList(true, true); },
-                m_bEnable = true, m_iIndex = 0, m_strBtnText = "Refresh", m_strToolTipText = "Refresh the lists", m_icon = Properties.Resources.Refresh });
-
-            l_Button.Add(new STParamsButton() { m_ActButton = () => { EditMfgOrder(m_Main.FormManufacturingOrder.PCBASelected, null); },
-                m_bEnable = true, m_iIndex = 1, m_strBtnText = "New MFG order", m_strToolTipText = "Add a new manufacturing order for this PCBA", m_icon = Properties.Resources.Manufacturing });
-
-            l_Button.Add(new STParamsButton() { m_ActButton = () => { EditMfgOrder(m_Main.FormManufacturingOrder.PCBASelected, m_Main.FormManufacturingOrder.SelectedMFGOrder); },
-                m_bEnable = true, m_iIndex = 2, m_strBtnText = "Edit MFG order", m_strToolTipText = "Modify the selected manufacturing order", m_icon = Properties.Resources.EditDoc });
-
-            l_Button.Add(new STParamsButton() { m_ActButton = () => { m_Main.FormManufacturingOrder.NewDeliveryNote(); },
-                m_bEnable = true, m_iIndex = 3, m_strBtnText = "New DN", m_strToolTipText = "Add a new delivery note to the selected manufacturing order", m_icon = Properties.Resources.DNadd });
-
-            l_Button.Add(new STParamsButton() { m_ActButton = () => { EditDeliveryNote(m_Main.FormManufacturingOrder.DeliveryNoteSelected); },
-                m_bEnable = true, m_iIndex = 4, m_strBtnText = "Edit DN", m_strToolTipText = "Modify the selected delivery note", m_icon = Properties.Resources.DNEdit });
-
-            l_Button.Add(new STParamsButton() { m_ActButton = () => { m_Main.FormManufacturingOrder.DeleteDeliveryNote(); },
-                m_bEnable = true, m_iIndex = 5, m_strBtnText = "Delete DN", m_strToolTipText = "Delete the selected delivery note (not sent and without prepared PN)", m_icon = Properties.Resources.DNremove });
-
-            l_Button.Add(new STParamsButton() { m_ActButton = () => { CheckPrepSelectedPN(); },
-                m_bEnable = true, m_iIndex = 6, m_strBtnText = "Check PN (DClic)", m_strToolTipText = "Prepare the selected PN from stock into the delivery note", m_icon = Properties.Resources.CheckSM902 });
-
-            l_Button.Add(new STParamsButton() { m_ActButton = () => { ReturnSelectedPN(); },
-                m_bEnable = true, m_iIndex = 7, m_strBtnText = "Return PN", m_strToolTipText = "Put the potential return of the selected PN back into stock", m_icon = Properties.Resources.Return });
-
-            l_Button.Add(new STParamsButton() { m_ActButton = () => { m_Main.FormManufacturingOrder.SendDeliveryNote(); },
-                m_bEnable = true, m_iIndex = 8, m_strBtnText = "Send DN...", m_strToolTipText = "Export the selected delivery note and set it as sent", m_icon = Properties.Resources.DNsend });
-
-            l_Button.Add(new STParamsButton() { m_ActButton = () => { m_Main.FormManufacturingOrder.ExportCurrentTable(); },
-                m_bEnable = true, m_iIndex = 9, m_strBtnText = "Export view...", m_strToolTipText = "Export the current view into an excel file", m_icon = Properties.Resources.Export });
-
-            l_Button.Add(new STParamsButton() { m_ActButton = () => { m_Main.m_ActTabPN.PNDetails(m_Main.FormManufacturingOrder.PartNumberSelected, m_Main.FormManufacturingOrder.m_SqlListDelivery, true); },
-                m_bEnable = true, m_iIndex = 10, m_strBtnText = "View PN/MPNs (S+DClic)", m_strToolTipText = "Show the MPNs of the selected PN", m_icon = Properties.Resources.ViewMPN });
-
-            l_Button.Add(new STParamsButton() { m_ActButton = () => { m_Main.m_ActTabPN.ViewStockPn(m_Main.FormManufacturingOrder.PartNumberSelected, m_Main.FormManufacturingOrder.m_SqlListDelivery, false, CheckState.Indeterminate, m_Main.FormManufacturingOrder.RemainQuantity, true); },
-                m_bEnable = true, m_iIndex = 11, m_strBtnText = "Stock (C+DClic)", m_strToolTipText = "Show the stock of the selected PN", m_icon = Properties.Resources.Stock });
+            AddButton(l_Button, new STParamsButton() { m_ActButton = () => { m_Main.FormManufacturingOrder.RefreshMfgList(true, true); },
+                m_strBtnText = "Refresh", m_strToolTipText = "Refresh the lists", m_icon = Properties.Resources.Refresh });
+
+            AddButton(l_Button, new STParamsButton() { m_ActButton = () => { NewMfgOrder(m_Main.FormManufacturingOrder.PCBASelected); },
+                m_strBtnText = "New MFG order", m_strToolTipText = "Add a new manufacturing order for this PCBA", m_icon = Properties.Resources.Manufacturing });
+
+            AddButton(l_Button, new STParamsButton() { m_ActButton = () => { EditMfgOrder(m_Main.FormManufacturingOrder.SelectedMFGOrder); },
+                m_strBtnText = "Edit MFG order", m_strToolTipText = "Modify the selected manufacturing order", m_icon = Properties.Resources.EditDoc });
+
+            AddButton(l_Button, new STParamsButton() { m_ActButton = () => { m_Main.FormManufacturingOrder.NewDeliveryNote(); },
+                m_strBtnText = "New DN", m_strToolTipText = "Add a new delivery note to the selected manufacturing order", m_icon = Properties.Resources.DNadd });
+
+            AddButton(l_Button, new STParamsButton() { m_ActButton = () => { EditDeliveryNote(m_Main.FormManufacturingOrder.DeliveryNoteSelected); },
+                m_strBtnText = "Edit DN", m_strToolTipText = "Modify the selected delivery note", m_icon = Properties.Resources.DNEdit });
+
+            AddButton(l_Button, new STParamsButton() { m_ActButton = () => { m_Main.FormManufacturingOrder.DeleteDeliveryNote(); },
+                m_strBtnText = "Delete DN", m_strToolTipText = "Delete the selected delivery note (not sent and without prepared PN)", m_icon = Properties.Resources.DNremove });
+
+            AddButton(l_Button, new STParamsButton() { m_ActButton = () => { CheckPrepSelectedPN(); },
+                m_strBtnText = "Check PN (DClic)", m_strToolTipText = "Prepare the selected PN from stock into the delivery note", m_icon = Properties.Resources.CheckSM902 });
+
+            AddButton(l_Button, new STParamsButton() { m_ActButton = () => { ReturnSelectedPN(); },
+                m_strBtnText = "Return PN", m_strToolTipText = "Put the potential return of the selected PN back into stock", m_icon = Properties.Resources.Return });
+
+            AddButton(l_Button, new STParamsButton() { m_ActButton = () => { m_Main.FormManufacturingOrder.SendDeliveryNote(); },
+                m_strBtnText = "Send DN...", m_strToolTipText = "Export the selected delivery note and set it as sent", m_icon = Properties.Resources.DNsend });
+
+            AddButton(l_Button, new STParamsButton() { m_ActButton = () => { m_Main.FormManufacturingOrder.ExportCurrentTable(); },
+                m_strBtnText = "Export view...", m_strToolTipText = "Export the current view into an excel file", m_icon = Properties.Resources.Export });
+
+            AddButton(l_Button, new STParamsButton() { m_ActButton = () => { ViewSelectedPNDetails(); },
+                m_strBtnText = "View PN/MPNs (S+DClic)", m_strToolTipText = "Show the MPNs of the selected PN", m_icon = Properties.Resources.ViewMPN });
+
+            AddButton(l_Button, new STParamsButton() { m_ActButton = () => { ViewSelectedPNStock(); },
+                m_strBtnText = "Stock (C+DClic)", m_strToolTipText = "Show the stock of the selected PN", m_icon = Properties.Resources.Stock });
 
             return l_Button;
         }
 
         /// <summary>
+        /// Add an enabled button at the end of the list; its index is its place in the list.
+        /// </summary>
+        private static void AddButton(List<STParamsButton> x_Buttons, STParamsButton x_Button)
+        {
+            x_Button.m_bEnable = true;
+            x_Button.m_iIndex = x_Buttons.Count;
+            x_Buttons.Add(x_Button);
+        }
+
+        /// <summary>
+        /// Show the MPNs of the selected PN (button and Shift double click).
+        /// </summary>
+        private void ViewSelectedPNDetails()
+        {
+            ManufacturingOrder l_Form = m_Main.FormManufacturingOrder;
+            m_Main.m_ActTabPN.PNDetails(l_Form.PartNumberSelected, l_Form.m_SqlListDelivery, true);
+        }
+
+        /// <summary>
+        /// Show the stock of the selected PN (button and Control double click).
+        /// </summary>
+        private void ViewSelectedPNStock()
+        {
+            ManufacturingOrder l_Form = m_Main.FormManufacturingOrder;
+            m_Main.m_ActTabPN.ViewStockPn(l_Form.PartNumberSelected, l_Form.m_SqlListDelivery, false, CheckState.Indeterminate, l_Form.RemainQuantity, true);
+        }
+
+        /// <summary>
         /// Double click: the "To return" view returns the PN, every other view prepares it.
         /// </summary>
         private void PrepareOrReturnSelectedPN()
         {
-            if (m_Main.FormManufacturingOrder.m_CBQtyFilter.Text == "To return") ReturnSelectedPN();
+            if (m_Main.FormManufacturingOrder.m_CBQtyFilter.Text == c_strToReturnView) ReturnSelectedPN();
             else CheckPrepSelectedPN();
         }
 
@@ -178,31 +209,41 @@
         private void ReturnSelectedPN()
         {
             ManufacturingOrder l_Form = m_Main.FormManufacturingOrder;
-            if (l_Form.m_CBQtyFilter.Text != "To return")
-            {
-                l_Form.m_CBQtyFilter.Text = "To return";
-                MessageBox.Show("Please select the PN to return in the 'To return' list", "Return PN", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            if (l_Form.m_CBQtyFilter.Text != c_strToReturnView)
+            {
+                l_Form.m_CBQtyFilter.Text = c_strToReturnView;
+                MessageBox.Show("Please select the PN to return in the '" + c_strToReturnView + "' list", "Return PN", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
             }
             ReturnPNs(l_Form.PartNumberSelected, l_Form.PCBASelected, l_Form.PotentialReturned, l_Form.SelectedDN, l_Form.SelectedMFGOrder, l_Form.m_SqlListDelivery);
         }
 
         /// <summary>
-        /// Open the manufacturing order form: a new order of the PCBA when x_strMFGOrder is null,
-        /// else the given order. The order window is refreshed when the form has written.
-        /// </summary>
-        private void EditMfgOrder(string x_strPCB, string x_strMFGOrder)
-        {
-            if (x_strMFGOrder != null && !m_Main.RequestSimplifier.FieldValueExists("MFGorder", "MFG Order", x_strMFGOrder))
+        /// Open the manufacturing order form on a new order of the given PCBA; the order window is
+        /// refreshed when the form has written.
+        /// </summary>
+        private void NewMfgOrder(string x_strPCBA)
+        {
+            AddInDataBase l_FormAdd = OpenAddForm("MFGorder");
+            l_FormAdd.SetValue("MFGorder", "PCBA", x_strPCBA, true);
+            RefreshAfterWriting(l_FormAdd, false, true);
+        }
+
+        /// <summary>
+        /// Open the manufacturing order form of the given order; the order window is refreshed when
+        /// the form has written.
+        /// </summary>
+        private void EditMfgOrder(string x_strMFGOrder)
+        {
+            // Without a selected order there is nothing to edit: never fall back to a new one.
+            if (x_strMFGOrder == null || !m_Main.RequestSimplifier.FieldValueExists("MFGorder", "MFG Order", x_strMFGOrder))
             {
                 MessageBox.Show("Manufacturing order not found, please select one in the list", "MfrOrder", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
-            AddInDataBase l_FormAdd = new AddInDataBase(m_Main.DVPELEC, "MFGorder");
-            m_Main.FormAdd = l_FormAdd;
-            if (x_strMFGOrder != null) l_FormAdd.ChangeMode(x_strMFGOrder);
-            else l_FormAdd.SetValue("MFGorder", "PCBA", x_strPCB, true);
-            l_FormAdd.OnAfterClosing += () => { if (l_FormAdd.HasBeenSentToDB) m_Main.FormManufacturingOrder?.RefreshMfgList(false, true); };
+            AddInDataBase l_FormAdd = OpenAddForm("MFGorder");
+            l_FormAdd.ChangeMode(x_strMFGOrder);
+            RefreshAfterWriting(l_FormAdd, false, true);
         }
 
         /// <summary>
@@ -216,10 +257,30 @@
                 MessageBox.Show("Delivery note not found, please select one", "MfrOrder", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
-            AddInDataBase l_FormAdd = new AddInDataBase(m_Main.DVPELEC, "BL");
+            AddInDataBase l_FormAdd = OpenAddForm("BL");
+            l_FormAdd.ChangeMode(x_strDN);
+            RefreshAfterWriting(l_FormAdd, true, false);
+        }
+
+        /// <summary>
+        /// Create the form of the given table and make it the current one of the main form.
+        /// </summary>
+        private AddInDataBase OpenAddForm(string x_strTable)
+        {
+            AddInDataBase l_FormAdd = new AddInDataBase(m_Main.DVPELEC, x_strTable);
             m_Main.FormAdd = l_FormAdd;
-            l_FormAdd.ChangeMode(x_strDN);
-            l_FormAdd.OnAfterClosing += () => { if (l_FormAdd.HasBeenSentToDB) m_Main.FormManufacturingOrder?.RefreshMfgList(true, false); };
+            return l_FormAdd;
+        }
+
+        /// <summary>
+        /// Refresh the order window, if still open, once the form is closed and has written.
+        /// </summary>
+        /// <param name="x_FormAdd">The form to follow, already filled</param>
+        /// <param name="x_bDNForm">The form writes a delivery note</param>
+        /// <param name="x_bMfgForm">The form writes a manufacturing order</param>
+        private void RefreshAfterWriting(AddInDataBase x_FormAdd, bool x_bDNForm, bool x_bMfgForm)
+        {
+            x_FormAdd.OnAfterClosing += () => { if (x_FormAdd.HasBeenSentToDB) m_Main.FormManufacturingOrder?.RefreshMfgList(x_bDNForm, x_bMfgForm); };
         }
     }
 }
